The cheat menu's chapter list only ever shows as many chapters as there are buttons. Next and prev are disabled there, so any later chapter can only be reached by opening an earlier one and paging through its states.

Let next and prev page through the chapter list, each enabled only when there is a page in that direction. When the chapters need more than one page, show the position, such as "Page 1/2". The "Chapter Selection" heading should always be visible in the list, and the chapters button should return to the page holding the chapter just viewed.

The chapter list is drawn from index zero every time. The loop in UpdateDisplayChapterList runs while i is below both cheatChapters.Count and buttonGameObjects.Count, and it reads cheatChapters[i], so the button index and the chapter index are the same number. Once the buttons run out, the remaining chapters are silently dropped, and the method ends by disabling both nextButton and prevButton. Nothing on screen tells the user that more chapters exist.

Take seven chapters on five buttons. Today the list shows chapters 0 to 4, and chapters 5 and 6 never appear in it. The only way to chapter 6 is to open chapter 4 and press next through all of its states and then all of chapter 5's. That defeats the purpose of a list meant for jumping straight to a point in the game.

The state view already has the right model: currentFirstState is the state on button 0, and button i shows currentFirstState + i. I give the chapter list the same thing with a private int, currentFirstChapter. It starts at zero, so the first draw still begins with chapter 0, and it only ever changes by whole pages, so it remains a multiple of the button count.

I considered reusing currentFirstState for both modes, since only one mode is on screen at a time. That would make its meaning depend on displayingChapters, and every transition would have to remember to reset it. Deriving the page from currentChapter alone is also tempting, but paging the list would then change which chapter counts as current without the user opening one. A separate index is the clearer choice.

The click handler needs more than a new offset, because its next and prev branches already contain code for the chapter list. Next sets currentChapter to 0 and currentFirstState to minus one page, leaves chapter mode and falls through to the state paging, which lands on the first state of the first chapter. It sits behind a button that the list disables, so it probably never runs in practice. As soon as I enable the button, it would throw the user out of the list instead of turning the page.

The prev branch is worse. It sets currentChapter to cheatChapters.Count, which is one past the last valid index, and currentFirstState to the state count of the last chapter. With seven chapters and three states in the last, it gets chapter 7 and first state 3, then takes the page-back path with that chapter index still out of range, so the state view would refuse to draw it. I replace both branches with paging of the chapter list and chain the state paging behind an else, so a click in the list never reaches it.

With the new lines, the seven-chapter example starts at currentFirstChapter 0. Next is enabled because 0 + 5 is below 7, and prev is disabled. Pressing next moves the index to 5, where buttons 0 and 1 show chapters 5 and 6 and buttons 2 to 4 are hidden. There 5 + 5 is not below 7, so next is disabled, while prev is enabled because 5 is above zero. Pressing prev goes back to 0. Exactly five chapters still give one page with both buttons disabled, as now.

Opening a chapter has to use the same offset as drawing. The handler currently sets currentChapter to the clicked index, which on the second page would open chapter 1 when the button reads chapter 6. It becomes currentFirstChapter + index. On the first page the offset is zero, so existing clicks open the same chapters as before.

The chapters button should bring the user back to where they were. The state view can cross from one chapter into the next, so the page the user left from may no longer be the right one. I compute it from currentChapter with integer division: chapter 6 over five buttons gives 6 / 5 * 5, which is 5. I do this only when leaving the state view. If the list is already showing, pressing the chapters button redraws the page the user is on, because currentChapter may refer to something opened much earlier.

A list that pages should also say where it is. ChapterNumber is hidden in chapter mode today, so it is free to carry the position. When there are more chapters than buttons I switch it on and write the page and page count, so the example reads "Page 1/2" and then "Page 2/2". The count is (chapters - 1) / buttons + 1, which gives two pages for ten chapters and three for eleven. With a single page it stays hidden, so a short list looks as it does now. The condition also requires at least one button, so that the divisions cannot fail while the menu is being drawn.

The heading has a gap of its own. The list sets the text of ChapterName but never activates it, while the state view switches that object off for a chapter whose name has no colon. Going back from such a chapter therefore sets "Chapter Selection" on a hidden label. A page number beside a missing heading would look broken, so the list now activates ChapterName before writing to it.

Both views fill a button in the same way: activate it, set its text, switch off every thumbnail, then switch on the one matching the icon. Both also hide the leftover buttons with the same loop. Now that both start from an offset, the only difference is which name and icon they pass, so I move the shared work into ShowListButton and HideListButtonsFrom. The order of calls on each button is preserved, and an icon with no matching child still leaves the button without a thumbnail.

One existing requirement now reaches further. A chapter's thumbnail comes from states[0], so a chapter with no states breaks the draw of its page. Until now that mattered only for chapters that fitted on the first page; from here on it matters for all of them, and the summary on the method says so. Whether the shipped chapter data contains an empty chapter still has to be checked. I would rather keep the rule the same for every page than invent a different look for empty chapters here.

The tests build this component by hand, assigning its public fields and adding to buttonGameObjects, and they set the toggles by field name, so I leave every public field alone. A useful test loads more chapters than buttons and checks the labels and the page text on each page, then opens a chapter from the second page and returns to that same page. It should also cover a count that is an exact multiple of the buttons, where next must be disabled on the last page, and a return from a chapter without a colon, where the heading must be active.

@@ -2,8 +2,9 @@
  * Drives a cheat menu that reads a JSON list of chapters, each holding named states, and pages
  * through them on a fixed set of buttons. OnSceneLoaded parses the asset with LitJson, caches each
  * button's text, thumbnail holder and GUIButton in parallel lists, then draws the first view. The
- * menu has two modes, kept in displayingChapters: a chapter list, and a per-chapter list of states
- * paged by currentChapter and currentFirstState. Clicks move between these modes and pages, and a
+ * menu has two modes, kept in displayingChapters: a chapter list paged by currentFirstChapter, and
+ * a per-chapter list of states paged by currentChapter and currentFirstState. Clicks move between
+ * these modes and pages, and a
  * state button hands that state's value to StateManager before loading the last saved scene;
  * toggle buttons mirror and write the flags held by CheatSystem.
  */
@@ -54,6 +55,11 @@
     /// </summary>
     int currentChapter;
     int currentFirstState;
+    /// <summary>
+    /// Index of the chapter on the first button of the chapter list, so in that mode button i shows
+    /// chapter currentFirstChapter + i. It is always a multiple of the button count.
+    /// </summary>
+    int currentFirstChapter;
 
     public void Start()
     {
@@ -107,8 +113,8 @@
     } 
 
     /// <summary>
-    /// Every redraw goes through here, so callers set displayingChapters, currentChapter and
-    /// currentFirstState and then call this.
+    /// Every redraw goes through here, so callers set displayingChapters and the indexes of that
+    /// mode (currentFirstChapter, or currentChapter and currentFirstState) and then call this.
     /// </summary>
     void UpdateDisplay()
     {
@@ -119,37 +125,71 @@
     }
 
     /// <summary>
-    /// Shows one chapter per button, up to the smaller of the chapter and button counts: three
-    /// chapters on five buttons fill buttons 0 to 2 and hide 3 and 4. A chapter's thumbnail is the
-    /// icon of its first state, so every listed chapter needs at least one state.
+    /// Shows one page of the chapter list from currentFirstChapter onward: with seven chapters on
+    /// five buttons, the second page fills buttons 0 and 1 and hides 2 to 4. A chapter's thumbnail
+    /// is the icon of its first state, so every chapter needs at least one state.
     /// </summary>
     void UpdateDisplayChapterList()
     {
+        // The state view hides ChapterName for a chapter name with no colon, so it is switched on
+        // again here.
+        ComplexGuiUtilities.SetActiveRecursively(ChapterName.gameObject, true);
         ChapterName.OnSetTextNoLocalizing("Chapter Selection");
-        ComplexGuiUtilities.SetActiveRecursively(ChapterNumber.gameObject, false);
+
+        // ChapterNumber carries the page position, and only when the chapters do not fit on one
+        // page.
+        bool severalPages = buttonGameObjects.Count > 0 && cheatChapters.Count > buttonGameObjects.Count;
+        ComplexGuiUtilities.SetActiveRecursively(ChapterNumber.gameObject, severalPages);
+        if (severalPages)
+        {
+            int page = currentFirstChapter / buttonGameObjects.Count + 1;
+            int pageCount = (cheatChapters.Count - 1) / buttonGameObjects.Count + 1;
+            ChapterNumber.OnSetTextNoLocalizing("Page " + page + "/" + pageCount);
+        }
 
         int i = 0;
-        while (i < cheatChapters.Count && i < buttonGameObjects.Count)
-        {
-            ComplexGuiUtilities.SetActiveRecursively(buttonGameObjects[i], true);
-            buttonTextProcessors[i].OnSetTextNoLocalizing(cheatChapters[i].name);
-            // All thumbnails under the holder are switched off first, then only the child whose
-            // name matches the icon is switched on; an icon with no matching child leaves the
-            // button without a thumbnail.
-            ComplexGuiUtilities.SetChildrenActiveState(buttonThumbnails[i], false, true);
-            Transform thumbnail = buttonThumbnails[i].transform.Find(cheatChapters[i].states[0].icon);
-            if (thumbnail != null)
-                (thumbnail.gameObject as GameObject).SetActive(true);
+        while (currentFirstChapter + i < cheatChapters.Count && i < buttonGameObjects.Count)
+        {
+            CheatChapter chapter = cheatChapters[currentFirstChapter + i];
+            ShowListButton(i, chapter.name, chapter.states[0].icon);
             ++i;
         }
-        while (i < buttonGameObjects.Count)
-        {
+        HideListButtonsFrom(i);
+
+        if (currentFirstChapter + buttonGameObjects.Count < cheatChapters.Count)
+            nextButton.enable();
+        else
+            nextButton.disable();
+
+        if (currentFirstChapter > 0)
+            prevButton.enable();
+        else
+            prevButton.disable();
+    }
+
+    /// <summary>
+    /// Switches on one list button with the given text and thumbnail; both modes draw through this.
+    /// </summary>
+    void ShowListButton(int index, string text, string icon)
+    {
+        ComplexGuiUtilities.SetActiveRecursively(buttonGameObjects[index], true);
+        buttonTextProcessors[index].OnSetTextNoLocalizing(text);
+        // All thumbnails under the holder are switched off first, then only the child whose
+        // name matches the icon is switched on; an icon with no matching child leaves the
+        // button without a thumbnail.
+        ComplexGuiUtilities.SetChildrenActiveState(buttonThumbnails[index], false, true);
+        Transform thumbnail = buttonThumbnails[index].transform.Find(icon);
+        if (thumbnail != null)
+            (thumbnail.gameObject as GameObject).SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the list buttons a page leaves unused, from the given index to the last.
+    /// </summary>
+    void HideListButtonsFrom(int index)
+    {
+        for (int i = index; i < buttonGameObjects.Count; ++i)
             ComplexGuiUtilities.SetActiveRecursively(buttonGameObjects[i], false);
-            ++i;
-        }
-
-        nextButton.disable();
-        prevButton.disable();
     }
 
     /// <summary>
@@ -189,24 +229,15 @@
 
         int i = 0;
         // Fills buttons from currentFirstState onward: with twelve states, five buttons and a
-        // first state of 10, buttons 0 and 1 show states 10 and 11, and the loop below hides
-        // buttons 2 to 4.
+        // first state of 10, buttons 0 and 1 show states 10 and 11, and the call after the loop
+        // hides buttons 2 to 4.
         while (currentFirstState + i < cheatStates.Count && i < buttonGameObjects.Count)
         {
-            ComplexGuiUtilities.SetActiveRecursively(buttonGameObjects[i], true);
-            buttonTextProcessors[i].OnSetTextNoLocalizing(cheatStates[currentFirstState + i].name);
-            ComplexGuiUtilities.SetChildrenActiveState(buttonThumbnails[i], false, true);
-            Transform thumbnail = buttonThumbnails[i].transform.Find(cheatStates[currentFirstState + i].icon);
-            if (thumbnail != null)
-                (thumbnail.gameObject as GameObject).SetActive(true);
+            CheatState cheatState = cheatStates[currentFirstState + i];
+            ShowListButton(i, cheatState.name, cheatState.icon);
             ++i;
         }
-
-        while (i < buttonGameObjects.Count)
-        {
-            ComplexGuiUtilities.SetActiveRecursively(buttonGameObjects[i], false);
-            ++i;
-        }
+        HideListButtonsFrom(i);
 
         // Next stays enabled while a later chapter exists or this chapter has states past the
         // current page; in a last chapter of twelve states with five buttons it is enabled at
@@ -242,6 +273,10 @@
         }
         else if (clickedButton == chapterButton)
         {
+            // Coming from the state view, opens the page that holds the current chapter: chapter 6
+            // over five buttons gives 6 / 5 * 5 = 5. In the chapter list the page is kept.
+            if (!displayingChapters)
+                currentFirstChapter = currentChapter / buttonGameObjects.Count * buttonGameObjects.Count;
             displayingChapters = true;
             UpdateDisplay();
         }
@@ -249,16 +284,17 @@
         {
             if (displayingChapters)
             {
-                // Starting at chapter 0, one page before state 0, makes the branch below advance
-                // to chapter 0, state 0.
-                currentChapter = 0;
-                currentFirstState = -buttonGameObjects.Count;
-                displayingChapters = false;
+                // The chapter list turns its own pages and stays in chapter mode.
+                if (currentFirstChapter + buttonGameObjects.Count < cheatChapters.Count)
+                {
+                    currentFirstChapter += buttonGameObjects.Count;
+                    UpdateDisplay();
+                }
             }
             // Moves ahead a whole page while the next page still has states, otherwise to the next
             // chapter's first page; twelve states, five buttons, at 10: 15 < 12 fails, so the
             // chapter changes.
-            if (currentFirstState + buttonGameObjects.Count < cheatChapters[currentChapter].states.Count)
+            else if (currentFirstState + buttonGameObjects.Count < cheatChapters[currentChapter].states.Count)
             {
                 currentFirstState += buttonGameObjects.Count;
                 UpdateDisplay();
@@ -274,13 +310,16 @@
         {
             if (displayingChapters)
             {
-                currentChapter = cheatChapters.Count;
-                currentFirstState = cheatChapters[cheatChapters.Count - 1].states.Count;
-                displayingChapters = false;
+                // currentFirstChapter is a multiple of the button count, so no clamp is needed.
+                if (currentFirstChapter > 0)
+                {
+                    currentFirstChapter -= buttonGameObjects.Count;
+                    UpdateDisplay();
+                }
             }
             // Steps back one page and clamps at zero, so a first state of 3 with five buttons goes
             // back to 0.
-            if (currentFirstState > 0)
+            else if (currentFirstState > 0)
             {
                 currentFirstState -= buttonGameObjects.Count;
                 if (currentFirstState <= 0)
@@ -306,9 +345,9 @@
                 if (displayingChapters)
                 {
                     displayingChapters = false;
-                    // Button i is drawn with chapter i in chapter mode, so it opens that chapter
-                    // at its first page.
-                    currentChapter = index;
+                    // Button i is drawn with chapter currentFirstChapter + i in chapter mode, so it
+                    // opens that chapter at its first page.
+                    currentChapter = currentFirstChapter + index;
                     currentFirstState = 0;
                     UpdateDisplay();
                 }
